Browsing inside a zip ignores the "show hidden files" setting. In a normal folder, with ShowHiddenFiles off, entries are dropped when they carry the Hidden attribute, start with a dot, or (for files) have an extension listed in HiddenExtensions. A zip listing applies none of this, so dot-folders, dot-files, files with hidden extensions and entries marked hidden by Windows zip tools all appear. Zip listings should follow the same rule as folders. When ShowHiddenFiles is on, listings must stay exactly as they are today, and the order of what remains must not change.

Today Scan builds its hidden-entry rule as a local lambda over FileSystemInfo. With ShowHiddenFiles off, an entry is hidden if its attributes include FileAttributes.Hidden, if its name starts with ".", or, when it is a FileInfo, if its lowercased extension is in the set from HiddenExtensionList. Only the directory branch calls it. The zip branch hands everything to ScanZip, which adds every child of the current prefix without any check. The comment above the lambda says so openly: zip entries bypass the check. So this is a known gap, not an accident of reading.

The cause is structural. The rule is bound to FileSystemInfo, and a zip entry is not one. ScanZip only has a trimmed name, a child segment and a ZipArchiveEntry. To apply the same rule in both places, I first separate the rule from the file-system type. I will pull it into a static helper that takes a name, whether the entry is a file, whether a hidden attribute is set, and the parsed extension set. The helper returns false at once when ShowHiddenFiles is on.

The directory branch then calls the helper with fi.Name, fi is FileInfo, the Hidden bit from fi.Attributes, and hiddenExts. One detail needs checking. The helper takes the extension from Path.GetExtension(name) instead of fi.Extension. For a file-system entry both come from the same final segment, so the result is the same. The attributes are now read even when ShowHiddenFiles is on. They come cached from the enumeration, so this costs nothing, and the outcome is still "not hidden".

In the zip branch, the name and the file/folder distinction already exist as child and isDir. The attribute is the new piece. ZipArchiveEntry.ExternalAttributes holds the DOS attribute byte in its low bits for archives made on Windows. There the Hidden flag sits at the same bit as FileAttributes.Hidden, so masking with (int)FileAttributes.Hidden is enough. Archives made on Unix keep the file mode in the upper sixteen bits, so they don't set that low bit by accident. For them the dot-name and extension parts of the rule do the work.

Files are simple: check child as a file and skip it when it is hidden. Folders are the hard part, and they are why ScanZip needs more than a one-line condition. A folder child is inferred from any entry beneath it. Today the HashSet adds it on the first such entry, which is often a file like "Private/1.jpg". Only the folder's own entry carries the folder's attributes. After trimming, that entry has no slash left in rest. It may come anywhere in the archive, including after its files. An entry deeper down, such as "Private/inner/", says nothing about "Private". If I judged the folder when it first appears, I would miss a Hidden flag that arrives later.

Another option is to keep streaming folders into found and remove one when a later own-entry marks it hidden. That means tracking indexes into a list that is shared with the caller and shifting them on removal, which is fragile. Instead I collect folders in a list in order of first appearance. A case-insensitive dictionary maps each child name to its position, which replaces the HashSet and keeps the current rule that a folder is added once regardless of case. When an own-entry with the Hidden bit arrives, that record's flag is set. After the loop, each folder that passes the rule goes into found with size 0 and the date of the first entry seen under it, which is the same date it gets today.

Moving folders to after the files in found does not change the final order. Scan's first key puts folders (key 0) before files (key 1), and LINQ's OrderBy is stable. So folders keep their order relative to each other, files keep theirs, and no folder ever ties with a file on the first key. The optional name pre-sort and every SortMode behave exactly as before. With ShowHiddenFiles on, nothing is dropped, and the listing is identical to today's.

Errors need care. Scan wraps everything in a catch that keeps whatever was collected. Today, if enumeration failed partway, folders already seen would already be in found. If folders are only added after the loop, an exception would silently lose them. To keep the "partial list survives" behaviour true for folders as well as files, the loop goes inside a try and the folders are flushed in a finally. The exception still propagates to Scan's catch unchanged. The comment there about keeping what was collected stays accurate.

Folder names are never compared against the extension list, in either branch. The old lambda had that rule through "fi is FileInfo", and the helper keeps it with isFile: false for folders. A folder named "backup.db" stays visible even when "db" is a hidden extension, exactly as on disk. The kind decision for files is unchanged: only images are kept as Image and everything else is Other, since the isDir branch now always continues before that point.

Here is a concrete root listing. The archive holds "a.png", "anim.gif", ".thumbs/x.png", a later entry "Private/" with DOS Hidden set, and "Private/1.jpg" before it. HiddenExtensions is "gif", and ShowHiddenFiles is off. Today the result is folders ".thumbs" and "Private", then "a.png" and "anim.gif", assuming .gif is in MainForm.ImageExts, which it probably is. Under the new rule, ".thumbs" goes because of the dot. "Private" goes because its own entry is hidden, even though "Private/1.jpg" came first. "anim.gif" goes because of the extension. Only "a.png" is left.

A second case: "Docs/" is not hidden, and "Docs/old/" has the Hidden bit. At the root, "Docs/old/" has rest "Docs/old", with a slash at index 4. It is not Docs's own entry, so "Docs" stays. Listing inside "Docs", the same entry now has rest "old" with no slash, so "old" is hidden there. That matches how a hidden subfolder behaves on disk.

Some things are out of scope. I do not add special names like "__MACOSX". That folder doesn't start with a dot, the disk rule wouldn't hide it either, and the point is parity. The resource files inside it do start with "._", so they are now hidden. Duplicate file names stay unchecked, as the comment says. ScanZip's signature gains the extension set so it isn't parsed twice. ScanZip is private and its only caller is Scan, so nothing outside needs to change. Only the comment above the old lambda described the bypass, so I update it, and the header comment and the Scan summary as well.

A test should check several things, in the same setting as the examples. A dot-folder, a dot-file and a hidden-extension file inside a zip disappear with ShowHiddenFiles off and reappear with it on. A folder whose own entry has the Hidden bit is dropped even when its files come first in the archive. A hidden flag on a deeper directory entry does not hide its ancestor. A folder named with a hidden extension stays. With ShowHiddenFiles on, the listing order under DateAsc and the default mode matches the current output item for item.

@@ -1,7 +1,8 @@
 /*
  * Builds the display list for a folder or a place inside a zip, drops the kinds switched off in
  * AppSettings, and orders folders first. Scan collects each entry with its date and size, either
- * from the file system or through ScanZip. It then filters with IsShown and sorts with LINQ.
+ * from the file system or through ScanZip, and leaves out hidden entries in both by one rule,
+ * IsHiddenName. It then filters with IsShown and sorts with LINQ.
  * KindOf classifies entries by extension, and HiddenExtensionList parses the HiddenExtensions
  * setting. FolderItem is an immutable pair of path and kind, with its name taken from the path.
  */
@@ -32,24 +33,23 @@
     /// <summary>
     /// フォルダを先に、AppSettings.SortMode の順で返す。includeAllFiles が false なら
     /// 画像・zip・ショートカット・動画（.mp4）以外のファイルは含めない。
+    /// AppSettings.ShowHiddenFiles が off なら、隠しエントリはフォルダでも zip の中でも除く。
     /// </summary>
     public static List<FolderItem> Scan(string folder, bool includeAllFiles, SortOrder order)
     {
         var found = new List<(FolderItem Item, DateTime Date, long Size)>();
         var hiddenExts = HiddenExtensionList();
-        // An entry is hidden only when ShowHiddenFiles is off and it has the Hidden attribute, its
-        // name starts with a dot, or, for files, its extension is listed. Only file-system entries
-        // go through this check, because ScanZip adds zip entries without it.
-        bool IsHidden(FileSystemInfo fi) => !AppSettings.ShowHiddenFiles
-            && ((fi.Attributes & FileAttributes.Hidden) != 0 || fi.Name.StartsWith(".")
-                || (fi is FileInfo && hiddenExts.Contains(fi.Extension.ToLowerInvariant())));
+        // File-system entries and zip entries go through the same rule in IsHiddenName. Here the
+        // Hidden attribute comes from the file system; ScanZip reads it from each zip entry.
+        bool IsHidden(FileSystemInfo fi) =>
+            IsHiddenName(fi.Name, fi is FileInfo, (fi.Attributes & FileAttributes.Hidden) != 0, hiddenExts);
         // Any error, such as a missing folder, denied access or an unreadable zip, keeps whatever
         // was collected so far. That partial or empty list is still filtered and sorted rather
         // than an exception being raised.
         try
         {
             if (ZipBrowser.TryParse(folder, out var zipFile, out var inner))
-                ScanZip(zipFile, inner, found);
+                ScanZip(zipFile, inner, hiddenExts, found);
             else
             {
                 var dir = new DirectoryInfo(folder);
@@ -94,30 +94,75 @@
         return ext switch { ".zip" => ItemKind.Zip, ".lnk" => ItemKind.Shortcut, _ => ItemKind.Other };
     }
 
-    private static void ScanZip(string zipFile, string inner, List<(FolderItem, DateTime, long)> found)
+    /// <summary>
+    /// The hiding rule shared by folders and zips. With ShowHiddenFiles off, an entry is hidden when
+    /// hiddenAttr is set, its name starts with a dot, or, for files only, its extension is listed in
+    /// hiddenExts. Folder names are never matched against the extension list.
+    /// </summary>
+    private static bool IsHiddenName(string name, bool isFile, bool hiddenAttr, HashSet<string> hiddenExts) =>
+        !AppSettings.ShowHiddenFiles
+        && (hiddenAttr || name.StartsWith(".")
+            || (isFile && hiddenExts.Contains(Path.GetExtension(name).ToLowerInvariant())));
+
+    private static void ScanZip(string zipFile, string inner, HashSet<string> hiddenExts,
+        List<(FolderItem, DateTime, long)> found)
     {
         using var zip = ZipFile.OpenRead(zipFile);
         // The prefix is empty at the zip's root and "sub/" inside sub. For the entry sub/a/b.png,
         // rest is a/b.png, the slash is at index 1, and the child is folder "a".
         string prefix = inner.Length == 0 ? "" : inner + "/";
-        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, entry) in ZipBrowser.Entries(zip))
+        // A folder can only be judged once every entry has been seen, because its own entry, which
+        // carries its attributes, may come after the files beneath it. Folders are therefore
+        // collected in the order they first appear and added after the loop.
+        var folderIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var folders = new List<(string Child, DateTime Date, bool Hidden)>();
+        try
         {
-            // Entries outside the current folder are skipped, and so is the folder's own entry.
-            // For example, "sub" trimmed is shorter than the prefix "sub/".
-            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            string rest = name.Substring(prefix.Length);
-            int slash = rest.IndexOf('/');
-            bool isDir = slash >= 0 || entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
-            string child = slash >= 0 ? rest.Substring(0, slash) : rest;
-            // A folder shows up once for every entry beneath it, so the set admits each folder
-            // name only once, ignoring case. File names are not checked for duplicates.
-            if (isDir && !folders.Add(child)) continue;
-            string path = ZipBrowser.Make(zipFile, prefix + child);
-            // zip の中の zip やショートカットは開けないので「その他」
-            var kind = isDir ? ItemKind.Folder : KindOf(child) is ItemKind.Image ? ItemKind.Image : ItemKind.Other;
-            // A folder gets the date of the first entry seen under it and a size of 0.
-            found.Add((new FolderItem(path, kind), entry.LastWriteTime.DateTime, isDir ? 0 : entry.Length));
+            foreach (var (name, entry) in ZipBrowser.Entries(zip))
+            {
+                // Entries outside the current folder are skipped, and so is the folder's own entry.
+                // For example, "sub" trimmed is shorter than the prefix "sub/".
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = name.Substring(prefix.Length);
+                int slash = rest.IndexOf('/');
+                bool isDir = slash >= 0 || entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
+                string child = slash >= 0 ? rest.Substring(0, slash) : rest;
+                // Zip tools on Windows keep the DOS attributes in the low bits of the external
+                // attributes, so the Hidden flag sits at the same bit as in FileAttributes.
+                bool hiddenAttr = (entry.ExternalAttributes & (int)FileAttributes.Hidden) != 0;
+                if (isDir)
+                {
+                    // A folder shows up once for every entry beneath it, so each folder name is kept
+                    // once, ignoring case. Only the folder's own entry, with no slash left in rest,
+                    // speaks for its attributes.
+                    bool hidden = slash < 0 && hiddenAttr;
+                    if (folderIndex.TryGetValue(child, out int at))
+                    {
+                        if (hidden) folders[at] = (folders[at].Child, folders[at].Date, true);
+                    }
+                    else
+                    {
+                        // A folder gets the date of the first entry seen under it.
+                        folderIndex.Add(child, folders.Count);
+                        folders.Add((child, entry.LastWriteTime.DateTime, hidden));
+                    }
+                    continue;
+                }
+                // File names are not checked for duplicates.
+                if (IsHiddenName(child, isFile: true, hiddenAttr, hiddenExts)) continue;
+                string path = ZipBrowser.Make(zipFile, prefix + child);
+                // zip の中の zip やショートカットは開けないので「その他」
+                var kind = KindOf(child) is ItemKind.Image ? ItemKind.Image : ItemKind.Other;
+                found.Add((new FolderItem(path, kind), entry.LastWriteTime.DateTime, entry.Length));
+            }
+        }
+        finally
+        {
+            // Folders seen before any error are kept, like the files already in found. Each gets a
+            // size of 0. Scan sorts folders first, so adding them last does not change the order.
+            foreach (var (child, date, hidden) in folders)
+                if (!IsHiddenName(child, isFile: false, hidden, hiddenExts))
+                    found.Add((new FolderItem(ZipBrowser.Make(zipFile, prefix + child), ItemKind.Folder), date, 0));
         }
     }
 
